On the Fast Noise node, only the seed can be driven by another node. Frequency, persistence, lacunarity and octave count can only be typed in by hand, so a graph cannot feed a shared or computed value into them. It also cannot tie several generators to one frequency. These four settings should accept a connection the same way the seed does. While unconnected, they should still show and use their own fields. The exported module XML should carry the values that actually reach the generator, including any that come in through a connection.

Today the node declares exactly one input port. `Seed` carries `[Input(ShowBackingValue.Unconnected)]`, and `UpdateValues` walks `Inputs` looking only for a port whose `fieldName` is "Seed". When that port is wired, the node casts the upstream value to int and stores it. `Frequency`, `Persistence`, `Lacunarity` and `Octaves` are plain serialized fields, so the only way to set them is through the inspector. For a noise graph this is a real gap. Frequency and octave count are the settings most often shared between layers or derived from another value, and there is nowhere to plug such a value in.

The least invasive fix follows the pattern the file already uses for the seed. I will give the four fields the same `[Input(ShowBackingValue.Unconnected)]` attribute. While unwired, the editor keeps showing the backing field and the stored value stays in charge. When a port is wired, `UpdateValues` copies the upstream value into the field before pushing everything into the `FastNoise` instance. Because the field itself is overwritten, everything downstream of that point keeps working unchanged. That covers the module setters, the octave clamp and `WriteXML`, which already formats these same fields. I considered reading connected values into locals and leaving the fields alone. That would force `WriteXML` to repeat the port lookup, and it would drift from how `Seed` behaves, so I am not doing it.

The loop needs restructuring. Right now it has a single `if` on the field name. With five names, a `switch` on `port.fieldName` reads better. I only want to call `GetValue` on ports this node knows about, because the base class may add inputs of its own and I should not trigger evaluation on those. So the lookup goes in a small private helper, and each case calls it separately. The seed case keeps its exact `(int)` cast, so an existing seed connection behaves exactly as before.

For the new ports I use `System.Convert.ToSingle` and `System.Convert.ToInt32` rather than direct unboxing casts. An upstream node might hand back a double, or an int where a float is expected. A direct `(float)` unbox of a boxed double would throw, while `Convert` handles any `IConvertible`. I write `System.Convert` fully qualified. That avoids adding a `using System;` line next to `UnityEngine`, where names like `Random` or `Object` could become ambiguous later. One edge: if an upstream node returns null, `Convert` yields 0 for both the float and the int conversions. For octaves, the existing clamp then lifts that to 1, which is a sane floor.

The ordering inside `UpdateValues` matters for octaves. The connected value must be pulled before `Octaves = Mathf.Clamp(Octaves, 1, 16)` runs. That way a wired 20 is stored and exported as 16, and a wired 0 becomes 1. The loop already sits above the clamp, so this falls out naturally. I will update the doc comment on `Octaves` to say the clamp also applies to a value arriving through its port. The comment on `OnCreateConnection` talks only about a freshly wired seed, and it becomes too narrow now that any of the five inputs can be connected, so I will reword it.

The remaining concern is export. `WriteXML` formats the fields directly and never refreshes them. If someone changes an upstream frequency and exports before anything calls `GetGenerator`, the XML would carry a stale value. It could also carry an unclamped octave count typed into the inspector. I will call `UpdateValues()` at the top of the not-yet-processed branch, so the written properties are exactly what the generator would receive. Callers will notice this in one way: an out-of-range `Octaves` is now clamped before it is written rather than after. I think that is correct, since the generator never accepts the raw value anyway. The XML layout itself does not change. It keeps the same element, attribute and property names in the same order, so anything that reads exported files still parses them.

A concrete example: a constant node producing 2.5 is wired into Frequency, and the inspector field still reads 1. Under the present lines, the port does not exist, so the generator's `Frequency` is 1 and the exported property is `value="1"`. Under the new lines, `UpdateValues` sets `Frequency` to 2.5, the generator gets 2.5, and the XML says `value="2.5"`. A second example: Octaves is wired to a node returning 20. Under the new lines the field becomes 16 after the clamp, and both the module's `OctaveCount` and the exported `octavecount` read 16. With nothing wired, every value is identical to today's, except that an out-of-range `Octaves` is now written clamped.

Nothing else in the file needs to move. `SeedAdditive` and `NoiseQuality` stay plain fields. `NoiseQuality` is an enum picked from a dropdown and is rarely computed, and the seed additive is an offset meant to be set per node. The seed sum and its comment are unchanged.

A test should pin down four things. First, an unconnected node produces the same module settings and XML as before. Second, a wired float source reaches both `(module as FastNoise).Frequency` and the frequency property in the XML. Third, a wired double source converts without throwing. Fourth, a wired octave value above 16 or below 1 is clamped in both places. A further check should confirm that the seed connection still yields `Seed + SeedAdditive` on the module, for example 7 and -2 giving 5.

@@ -17,14 +17,14 @@
 {
     [Input(ShowBackingValue.Unconnected)] public int Seed;
     public int SeedAdditive = 0;
-    public float Frequency = 1.0f;
-    public float Persistence;
+    [Input(ShowBackingValue.Unconnected)] public float Frequency = 1.0f;
+    [Input(ShowBackingValue.Unconnected)] public float Persistence;
     public NoiseQuality NoiseQuality = NoiseQuality.Standard;
-    public float Lacunarity;
+    [Input(ShowBackingValue.Unconnected)] public float Lacunarity;
     /// <summary>
-    /// Clamped to 1..16 on each UpdateValues.
+    /// Clamped to 1..16 on each UpdateValues, including a value that arrives through its port.
     /// </summary>
-    public int Octaves = 1;
+    [Input(ShowBackingValue.Unconnected)] public int Octaves = 1;
 
     /// <summary>
     /// Because it refreshes first, a caller gets a module that matches the current fields.
@@ -36,8 +36,8 @@
     }
 
     /// <summary>
-    /// Refreshes after each new connection so a freshly wired seed reaches the generator
-    /// immediately.
+    /// Refreshes after each new connection so a freshly wired seed, frequency, persistence,
+    /// lacunarity or octave count reaches the generator immediately.
     /// </summary>
     public override void OnCreateConnection(NodePort from, NodePort to)
     {
@@ -52,9 +52,26 @@
 
         foreach (var port in Inputs)
         {
-            if (port.Connection != null)
+            if (port.Connection == null)
+                continue;
+
+            switch (port.fieldName)
             {
-                if (port.fieldName == "Seed") Seed = (int)port.Connection.node.GetValue(port.Connection);
+                case "Seed":
+                    Seed = (int)ConnectedValue(port);
+                    break;
+                case "Frequency":
+                    Frequency = System.Convert.ToSingle(ConnectedValue(port));
+                    break;
+                case "Persistence":
+                    Persistence = System.Convert.ToSingle(ConnectedValue(port));
+                    break;
+                case "Lacunarity":
+                    Lacunarity = System.Convert.ToSingle(ConnectedValue(port));
+                    break;
+                case "Octaves":
+                    Octaves = System.Convert.ToInt32(ConnectedValue(port));
+                    break;
             }
         }
         // The seed sum below is plain int addition: Seed 7 with SeedAdditive -2 gives 5.
@@ -68,12 +85,22 @@
         (module as FastNoiseBasis).Seed = Seed + SeedAdditive;
     }
 
+    /// <summary>
+    /// Reads the value the node on the other end of a connected input currently produces.
+    /// </summary>
+    private object ConnectedValue(NodePort port)
+    {
+        return port.Connection.node.GetValue(port.Connection);
+    }
+
     public override StringBuilder WriteXML(StringBuilder _sb)
     {
         // Once this node's id is recorded, later calls during the same export append nothing and
         // just return the builder.
         if (!XMLOutputNode.AlreadyProcessed.Contains(GetInstanceID()))
         {
+            // Pull connected inputs and clamp octaves so the exported values match the generator.
+            UpdateValues();
             _sb.AppendLine(string.Format("<module name=\"{0}\" type=\"{1}\" seed_additive=\"{2}\">", name + GetInstanceID(), LibNoiseModuleTypes.FastNoise, SeedAdditive));
             _sb.AppendLine(string.Format("   <property name=\"frequency\" value=\"{0}\"/>", Frequency.ToCultureInvariantString()));
             _sb.AppendLine(string.Format("   <property name=\"persistence\" value=\"{0}\"/>", Persistence.ToCultureInvariantString()));
